When Get Network Connections fails, its tracking records rarely say why. The real reason behind a failed cluster or host lookup is thrown away, the final error record does not say what the activity was doing, and the label given with a tracked entry never reaches the record. Reporting the datastore count can even fail the whole run when the host reports no datastores.

Make the tracking good enough to diagnose a failed or surprisingly empty result, labels included. A missing datastore list must no longer stop the activity. Exception texts it throws today should stay as they are.

The weakness starts in TrackData. It takes a title, a data string and the context, but it only puts the data string in the record. Whatever label a caller hands over is silently dropped. Take a call with the title "PortGroup[0][1]" and the data "PortGroupKey : dvportgroup-12". Today the record says only "PortGroupKey : dvportgroup-12", so someone reading a long trace cannot tell which port group it belongs to.

I want the title in front of the data whenever there is one, so the same call gives "PortGroup[0][1] = PortGroupKey : dvportgroup-12". Calls with no title keep their text exactly. I leave the record name and the key under which the text is stored alone, because tracking participants probably pick the text up by them. Adding a second data entry for the title would be the other obvious route, but a participant that reads only the existing entry would then still miss the label.

The second problem is the host lookup. The cluster branch has a bare catch that throws "No Host could be found on the specified Cluster", and the address branch catches every exception and throws "The specified Host could not be found. ". Neither keeps anything of what was caught. A mistyped datacenter, a cluster with no hosts, a failed cast and a dropped connection all look the same afterwards.

The natural fix might seem to be passing the caught exception as the inner exception of the new one. I decide against that. The outer catch builds its message from ex.Message and appends the inner exception, so the final error text would grow a stack trace, and workflows may well compare or display that text. Tracking the cause at the point where it is caught gives the same information without touching what is thrown.

So both catches walk the caught exception and its inner exceptions and track the type name and message of each one. Walking the chain matters because remote calls often wrap the useful fault in something generic. The type name is worth having too, since a message such as an index being outside the bounds of an array means much more when read together with the lookup that was under way.

Consider a cluster called "Prod" in datacenter "DC1" whose Host array is empty. Today the indexer throws, the bare catch swallows it, and the trace gets "Error getting Attributes" followed by the generic message. With the new lines the trace first has "looking up cluster 'Prod' in datacenter 'DC1'", then "datacenter reference: " with the resolved value, then a cause line beginning "Cause while finding the host: IndexOutOfRangeException: ". The quoted reason in the final message is still "No Host could be found on the specified Cluster".

Tracking the datacenter reference separately is what tells a bad datacenter path from a bad cluster name. If the path lookup returns null, the record reads "datacenter reference: not found". I keep these new records inside the existing try blocks on purpose. Reading the datacenter argument already happens there, and moving that read in front of the try would let a failure in it escape the generic wording that callers get today.

The address branch has one extra trap. When findByIp returns no host, the failure comes from reading oHost.Value in the progress record, so the tracked cause would be a null reference, which misleads more than it helps. I therefore say explicitly that no host with the address was found before that happens. There is also the case where neither the cluster name nor the host is filled in: both branches are skipped and oHost stays null. A record that states this makes the failure that probably follows in GetView understandable, and I do not change how that failure surfaces.

The third problem is a diagnostic that does harm. After QueryConfigTarget, the code tracks configTarget.Datastore.Length. If the host reports no datastore array, that is a null dereference caused purely by a log message, in an activity whose concern is networks. The network category just below is checked for null before it is read, so the datastore list is the odd one out.

I want a small helper that turns an array into its length, or into "none reported" when it is null. With three datastores the record remains "configTarget Datastore count: 3". With a null array it becomes "configTarget Datastore count: none reported" and the run carries on to the networks. That is a visible change in behaviour, and the right one. I use the same helper for networks, port groups and switches, because those counts explain an empty output far better than the datastore count does, and because null and an empty array then read differently.

The last gap is the outer catch. "Error getting Attributes" is the same for every failure, whatever was happening. A local string, set as the work moves on, lets that record end with the current step. It has to be declared before the try so that the catch can read it, and it starts as "checking the connection". The alternative of a try around each stage would bury the logic and multiply the wording, so one variable is the lighter choice. I also track the exception type there; for a lookup failure this is the plain System.Exception thrown by the branch, and the original type is in the earlier cause line.

A step variable is only useful if it is never stale. The uplink branch loads each port group from the server, so the step names that group while its port keys are read, and it goes back to the general step once the keys are joined. Without the reset, a later failure would blame an innocent port group. The port key count is tracked before the loop, so a null PortKeys shows up as "none reported" just ahead of the failure it causes. The step also changes before CloseConnection, because a failure there happens after the results are produced and should not be mistaken for a failed query.

Just before closing I track one summary with the number of networks, port groups, port group keys and switches. It gives a successful run a compact result line that does not depend on the detailed echo. Port groups and keys are reported side by side because uplink groups have no key in the list, so a difference between the two is expected and easy to misread otherwise.

A test should pin down a few things. A tracked title appears in front of its data, and a record without one is unchanged. A failing cluster lookup tracks the underlying type and message while the thrown text stays the same. A config target with a null Datastore still sets the outputs. A failure while loading an uplink port group names that group in the error record, and a failure in CloseConnection reports the closing step. Comments that say the original exception text is lost have to change too, since the trace now keeps it.

@@ -161,20 +161,49 @@
         /// <summary>
         /// Wraps the data string in a CustomTrackingRecord named "*" and emits it through the
         /// activity context, which is how every progress and output message reaches the tracking
-        /// participants.
+        /// participants. A title, when given, is put in front of the data as "title = data".
         /// </summary>
         private void TrackData(string title, string data, NativeActivityContext context) {
             CustomTrackingRecord trackingRecord = new CustomTrackingRecord("*");
-
-            trackingRecord.Data.Add("", data);
+            string text = string.IsNullOrEmpty(title) ? data : title + " = " + data;
+
+            trackingRecord.Data.Add("", text);
             context.Track(trackingRecord);
         }
 
+        /// <summary>
+        /// Tracks the type and message of an exception and of each of its inner exceptions, for
+        /// places where the exception itself is replaced by a more general one.
+        /// </summary>
+        private void TrackCauses(string step, global::System.Exception ex, NativeActivityContext context) {
+            for (global::System.Exception cause = ex; cause != null; cause = cause.InnerException) {
+                this.TrackData("", "Cause while " + step + ": " + cause.GetType().Name + ": " + cause.Message, context);
+            }
+        }
+
+        /// <summary>
+        /// Gives the length of an array for a tracking message, and tells an array that was not
+        /// reported at all from an empty one.
+        /// </summary>
+        private static string DescribeCount(global::System.Array items) {
+            return items == null ? "none reported" : items.Length.ToString();
+        }
+
+        /// <summary>
+        /// Gives the managed object value for a tracking message, or "not found" for null.
+        /// </summary>
+        private static string DescribeReference(ManagedObjectReference reference) {
+            return reference == null ? "not found" : reference.Value;
+        }
+
         protected override void Execute(NativeActivityContext context) {
 
 
             // When the activity is disabled it returns at once, leaving every out argument unset.
             if (Enabled != YesNoEditor.YesNo.Yes.ToString()) { return; }
+
+            // Names the work in progress, so that the catch at the end can report where it failed.
+            string step = "checking the connection";
 
             try {
                 Collection<Collection<string>> lNetworks = new Collection<Collection<string>>();
@@ -195,37 +224,52 @@
                 // find the host for searching
                 ManagedObjectReference oHost = null;
 
+                step = "finding the host";
                 // Cluster lookup is tried first. A host address is only consulted when no cluster
                 // name is given.
                 if (!string.IsNullOrEmpty(ClusterName.Get(context))) {
                     try {
+                        this.TrackData("", "looking up cluster '" + ClusterName.Get(context) + "' in datacenter '" + datacenterName.Get(context) + "'", context);
                         ManagedObjectReference dataCenterRef = VMwareSVC.findManagedObjectReferenceByPath(conn.client, datacenterName.Get(context));
+                        this.TrackData("", "datacenter reference: " + DescribeReference(dataCenterRef), context);
                         // Any failure here, including an empty Host array, a datacenter that is
-                        // not found or a failed cast, is replaced by the generic message below, so
-                        // the original exception text is lost.
+                        // not found or a failed cast, is replaced by the generic message below.
+                        // The original exception is only kept in the tracking records.
                         oHost = ((ComputeResource)VMWareRepo.getClusterComputeResourceFromName(conn, ClusterName.Get(context), dataCenterRef)).Host[0];
                         this.TrackData("", "computed VM host: " + oHost.Value, context);
                     }
-                    catch {
+                    catch (global::System.Exception lookupEx) {
+                        this.TrackCauses(step, lookupEx, context);
                         throw new global::System.Exception("No Host could be found on the specified Cluster");
                     }
                 }
                 else if (!string.IsNullOrEmpty(this.Host.Get(context))) {
                     try {
                         if ((Host.Get(context) != null) && (Host.Get(context) != string.Empty)) {
+                            this.TrackData("", "looking up host '" + Host.Get(context) + "' in datacenter '" + datacenterName.Get(context) + "'", context);
                             ManagedObjectReference datacenter = VMwareSVC.findManagedObjectReferenceByPath(conn.client, datacenterName.Get(context));
+                            this.TrackData("", "datacenter reference: " + DescribeReference(datacenter), context);
                             // Searches the resolved datacenter for a host whose IP matches the
                             // Host argument.
                             oHost = VMwareSVC.findByIp(conn.client, datacenter, Host.Get(context), false);
+                            if (oHost == null) {
+                                this.TrackData("", "no host with the address '" + Host.Get(context) + "' was found", context);
+                            }
                         }
                         // Sits inside the try, so a lookup that returns no host fails here and is
                         // reported as "The specified Host could not be found."
                         TrackData("", "computed VM host: " + oHost.Value, context);
                     }
-                    catch (global::System.Exception) {
+                    catch (global::System.Exception lookupEx) {
+                        this.TrackCauses(step, lookupEx, context);
                         throw new global::System.Exception("The specified Host could not be found. ");
                     }
                 }
+                else {
+                    this.TrackData("", "neither Cluster Name nor Host is set, so there is no host to query", context);
+                }
+
+                step = "loading the parent resource and environment browser of the host";
                 ///////////////////////////////
                 // find the parent host to get network options from the parent host
                 oParentResource = ((HostSystem)conn.client.GetView(oHost, null)).Parent;
@@ -242,10 +286,16 @@
                 ///////////////////////////////
                 EnvironmentBrowser envBrws =
                      (EnvironmentBrowser)conn.client.GetView(envBrowserMor, null);
+                step = "querying the config target of host " + oHost.Value;
                 // Passing the host limits the config target to what that single host can reach,
                 // rather than everything visible to the whole compute resource.
                 ConfigTarget configTarget = envBrws.QueryConfigTarget(oHost);
-                this.TrackData("", "configTarget Datastore count: " + configTarget.Datastore.Length.ToString(), context);
+                // Any of these arrays can be missing, which must not make the tracking itself fail.
+                this.TrackData("", "configTarget Datastore count: " + DescribeCount(configTarget.Datastore), context);
+                this.TrackData("", "configTarget Network count: " + DescribeCount(configTarget.Network), context);
+                this.TrackData("", "configTarget DistributedVirtualPortgroup count: " + DescribeCount(configTarget.DistributedVirtualPortgroup), context);
+                this.TrackData("", "configTarget DistributedVirtualSwitch count: " + DescribeCount(configTarget.DistributedVirtualSwitch), context);
+                step = "collecting the network outputs";
 
                 // Each of the three arrays is checked separately, so a missing category simply
                 // leaves its output as an empty collection.
@@ -262,13 +312,18 @@
                         // Uplink port groups need an extra server call to load the port group
                         // view, because the port keys are not part of the config target entry.
                         if (dvPortGroupInfos.UplinkPortgroup == true) {
+                            step = "loading the port keys of uplink port group " + dvPortGroupInfos.PortgroupName;
                             string[] ports = ((DistributedVirtualPortgroup)conn.client.GetView(dvPortGroupInfos.Portgroup, null)).PortKeys;
+                            this.TrackData("", "uplink port group " + dvPortGroupInfos.PortgroupName + " port key count: " + DescribeCount(ports), context);
                             string portKeys = string.Empty;
                             foreach (var port in ports) {
                                 // Keys are concatenated with a trailing separator, so ports "10"
                                 // and "11" become "10 ; 11 ; ".
                                 portKeys = portKeys + port + " ; ";
                             }
+                            // Back to the general step, so a later failure is not blamed on this
+                            // port group.
+                            step = "collecting the network outputs";
                             lPortGroups.Add(new Collection<string>() { "Name : " + dvPortGroupInfos.PortgroupName, 
                                 "PortGroupKey : " + dvPortGroupInfos.PortgroupKey, 
                                 "Port Keys : " + portKeys,
@@ -335,6 +390,14 @@
                         this.TrackData("PortGroupKey[" + i.ToString() + "]", lPortGroupKeys[i], context);
                     }
                 }
+                // Uplink port groups have no entry in the key list, so the two port group numbers
+                // can differ.
+                this.TrackData("", "outputs set, networks: " + lNetworks.Count.ToString() +
+                    ", port groups: " + lPortGroups.Count.ToString() +
+                    ", port group keys: " + lPortGroupKeys.Count.ToString() +
+                    ", dvSwitches: " + lSwitches.Count.ToString(), context);
+
+                step = "closing the connection";
                 // Closes the connection through the shared utility, using the same argument that
                 // opened it. This is reached only when the steps above succeed.
                 RALVIDOR.Flowster.ActivityLibrary.VMware6x.Classes.Utils.CloseConnection(connection.Get(context), conn);
@@ -342,7 +405,10 @@
             catch (global::System.Exception ex) {
                 // Every failure in the try ends up here, including the replacement exceptions
                 // thrown by the host lookup branches.
-                this.TrackData("", "Error getting Attributes", context);
+                // For a failed lookup the type is that of the replacement; the original one has
+                // already been tracked as a cause.
+                this.TrackData("", "Error getting Attributes while " + step, context);
+                this.TrackData("", "Error type: " + ex.GetType().FullName, context);
                 string message = "An error has occurred. The error is \"" + ex.Message.ToString() + "\"";
                 // InnerException.ToString includes its type and stack trace, so the message can be
                 // long. For example, ex.Message "X" with an inner error gives: An error has
